A consultant number made only of digits but too large for an int passes every consultant number check we have here. The character check is satisfied, and the duplicate check treats a number it cannot parse as valid and leaves it to the others. The user gets no hint that the number cannot be used.

Please provide a validation callback named CheckConsultantNumberRange, which the dialog can reference in its attributes, that rejects such numbers. Empty values and values with other characters should pass it, so one mistake does not raise two messages. The existing checks must keep their results.

The duplicate check starts by parsing the entered value with int.TryParse, and when that fails it sets e.IsValid to true. Its comment says such a value is left to the other checks. That is a sensible division of work as long as some other check really picks the value up. For letters and punctuation one does: the character check compares every character with the string "0123456789" and fails on anything else. Parsing can also fail for a second reason, though, which is size, and a number that is too large consists of perfectly good digits.

Take 99999999999. Under the present lines int.TryParse returns false because the value is above int.MaxValue, so the duplicate check reports it as valid. The character check then finds that all eleven characters are allowed and reports it as valid too. Neither callback says anything, although the number can never be the int that the duplicate check works with. What happens to it afterwards is decided elsewhere and I would have to check it, but probably the conversion fails at a point where the user no longer sees which field is at fault.

The tempting shortcut is to set e.IsValid to false in the failed-parse branch of the duplicate check. That would be wrong in two ways. Text such as 12a would suddenly fail there as well as in the character check, and an oversized number would be reported as already existing, which is not what is wrong with it. Putting the size test into the character check has the same drawback: the message attached to that callback is presumably about characters, and every character of 99999999999 is fine.

So I prefer a callback of its own, CheckConsultantNumberRange, with the same signature as the others, so that the dialog can give it its own message. It takes the value as a string, lets it through when it is empty or holds anything but digits, and otherwise sets e.IsValid to the result of int.TryParse. By then only digits remain, with no sign, blank or separator, so a failed parse can only mean the number is too large. That keeps the rule tied to the type the duplicate check parses into, with no separate limit to maintain.

With the new callback, 99999999999 gives false. The value 12a gives true, because it contains a letter and belongs to the character check, which still gives false for it. The user therefore sees one complaint per mistake in both cases. The boundary follows from int: 2147483647 passes and 2147483648 does not. Counting digits instead would misjudge this, since both of those have ten digits, and it would also turn away 0000000000042, which is long but parses to 42 and passes here.

The empty value needs explicit handling. A test that all characters are allowed is true for an empty string, so without the IsNullOrEmpty condition an empty entry would reach int.TryParse, fail, and be reported as too large. Whether a number is mandatory is a different question from whether it fits, and this callback should not answer it. On a null value it behaves like its neighbours, as it calls ToString on TargetObjectValue in the same way; I see no reason for it to differ on that point.

The new callback and the character check must agree on what counts as a digit, otherwise a value could slip between them again. I therefore turn the literal "0123456789" into a constant, ValidConsultantNumberChars, that both use. The comparison itself, All combined with Contains, would now be needed a third time, so it moves into a small private helper, ContainsOnly, which the password character check calls as well with its unchanged ValidPasswordChars. The expression is the same as before, so the two existing character checks give the same answer for every input.

Two comments need to follow. The one above the parse should say that an unparsable value may have wrong characters or may be too large, and name the check responsible for each, because that is the assumption that does not hold today. The overview at the top describes the character checks and should mention the range check next to them. The code of the duplicate check stays as it is.

The callback has no effect until the dialog controller names it in a validation attribute with a suitable message text. That is a separate step for the controller, and having the callback in place first does no harm. Tests should pin down 2147483647 as valid and 2147483648 and 99999999999 as invalid, the number with leading zeros as valid, and both the empty string and 12a as valid in this callback. A further test should confirm that the character check still accepts 99999999999 and rejects 12a, so that the responsibilities stay separate.

@@ -2,7 +2,8 @@
  * Supplies the custom validation callbacks named in the dialog controller's attributes; each one
  * sets e.IsValid for the value under test. The duplicate check asks IPasswordEntryManager whether
  * the number is already stored. The two character checks compare every character against an
- * allowed alphabet.
+ * allowed alphabet. The range check catches consultant numbers that consist of digits only but
+ * are too large for an int.
  */
 using Torderel.Framework.ServiceModel;
 using Torderel.Framework.Validation;
@@ -14,6 +15,9 @@
 {
 	public sealed class ConsultantNumberPasswordValidators
 	{
+		// Shared by the character check and the range check, so that both agree on what a digit is.
+		private const string ValidConsultantNumberChars = "0123456789";
+
 		[ServiceDependency]
 		public IPasswordEntryManager PasswordEntryManager { get; set; }
 
@@ -25,7 +29,8 @@
 
 			int consultantNumber;
 			// A value that does not parse as a number counts as valid here and is left to the
-			// other checks.
+			// other checks: wrong characters to CheckConsultantNumberCharacters, a number that is
+			// too large to CheckConsultantNumberRange.
 			if (!int.TryParse(e.TargetObjectValue.ToString(), out consultantNumber))
 			{
 				e.IsValid = true;
@@ -64,8 +69,27 @@
 				return;
 			}
 
-			string validChars = "0123456789";
-			e.IsValid = consultantNumberString.All(c => validChars.Contains(c));
+			e.IsValid = ContainsOnly(consultantNumberString, ValidConsultantNumberChars);
+		}
+
+		public void CheckConsultantNumberRange(object sender, CustomValidationEventArgs e)
+		{
+			e.IsValid = false;
+
+			string consultantNumberString = e.TargetObjectValue.ToString();
+			// Empty values and values with other characters are not a matter of range. They count
+			// as valid here, so that one mistake does not raise two messages.
+			if (string.IsNullOrEmpty(consultantNumberString)
+				|| !ContainsOnly(consultantNumberString, ValidConsultantNumberChars))
+			{
+				e.IsValid = true;
+				return;
+			}
+
+			int consultantNumber;
+			// Only digits are left at this point, so parsing fails only for a number above
+			// int.MaxValue. Leading zeros do no harm.
+			e.IsValid = int.TryParse(consultantNumberString, out consultantNumber);
 		}
 
 		public void CheckPasswordCharacters(object sender, CustomValidationEventArgs e)
@@ -80,7 +104,13 @@
 			}
 
 			string validChars = ConsultantNumberPasswordDialogController.ValidPasswordChars;
-			e.IsValid = passwordString.All(c => validChars.Contains(c));
+			e.IsValid = ContainsOnly(passwordString, validChars);
+		}
+
+		// True when every character of the text occurs in validChars; also true for an empty text.
+		private static bool ContainsOnly(string text, string validChars)
+		{
+			return text.All(c => validChars.Contains(c));
 		}
 	}
 }
